Every puff looks almost the same. Only its starting angle is random: it always grows towards the same recorded size and always turns the same way at the same speed. When several play close together, the repetition shows. I'd like designers to be able to make each run differ, with an adjustable amount of variation in size, an adjustable amount in spin speed, and an optional random spin direction. A run should keep its chosen look until it ends. Effects that don't ask for variation must look and behave exactly as they do now.

The only thing that differs between two runs of this effect today is the angle it starts at. When a run is set up, myRot gets a random amount between 0 and 360 and the sprite is turned to it. Everything else about the look comes from fixed values: the sprite starts at mojaSkala / 10, grows towards mojaSkala, and turns by speedRot every second. On a roughly round puff a random starting angle is hard to notice, whereas equal size and identical turning are easy to spot when several are on screen.

What I want is a small amount of randomness that a designer sets per effect, covering the size, the spin speed and the spin direction. These three belong together because they serve one aim, which is to stop neighbouring puffs looking like copies. Colour, fade and duration stay out of it. Duration in particular is something other code may time itself against, and changing predkosc at random would alter the growth and the fade along with it.

The values have to be chosen once per run, not once per frame. A fresh draw every frame would make the target size jump about and the rotation jitter. The block guarded by blokada is the natural place, since it already applies the starting state once and already makes the random angle draw. Choosing there also means that a reused object gets a new look whenever that setup runs again, which a draw in Awake would not give.

I prefer to store multipliers over storing a finished size and a finished speed. The frame code reads speedRot directly, so anything that changes speedRot in the middle of a run takes effect on the next frame. If I copied speedRot into a per-run value at setup, that would quietly stop working. With a multiplier, the line still reads speedRot and only scales it. The multiplier also leaves mojaSkala untouched, so variation cannot pile up from run to run and the recorded size remains the reference.

The size multiplier has to appear in two places: the starting scale and the target of the Slerp. If only the target changed, a large puff would begin at the same size as a small one and its growth would have a different shape. Scaling both by the same factor keeps the tenth-of-size start true for that run and makes the whole growth proportional, because the growth rate spedo does not depend on size.

Take a recorded scale of (1, 1, 1), speedRot 40 and a frame of 0.02 seconds. Today every run starts at 0.1 on each axis, heads for 1, and turns 0.8 degrees in that frame. Suppose the size variation is 0.3 and the draw gives 1.2: the run starts at 0.12 and heads for 1.2. Suppose the spin variation is 0.25, the draw gives 0.75 and the direction comes out reversed: the multiplier is -0.75, so the sprite turns at -30 degrees per second, or -0.6 degrees in that frame. With all three options left alone, both multipliers are 1 and the numbers are the present ones.

The amount is a fraction either side of 1, so 0.3 means anywhere from 0.7 to 1.3. A value of 1 or more would let the size reach zero or go negative, which would give an invisible or mirrored sprite. I cap the fraction at 0.9, which keeps the multiplier at 0.1 or above. The same cap suits the spin speed: the amount alone can never stop or reverse the turning, so direction stays the business of its own switch. A negative amount is treated as none.

The defaults matter most for existing effects. The two amounts are 0 and the switch is off, so prefabs saved before these fields exist should pick up those values and keep their look. I also want no draw from the random generator when an option is off. Otherwise the starting angle, drawn right after, would come from a different position in the sequence, and any code relying on a seeded sequence would see different results.

One more case is a run launched with blokada already true, which skips the setup. The multipliers therefore need a sensible value before any setup has happened, and initialising both to 1 gives that: such a run uses the plain size and speed. After an earlier run they simply hold what that run chose, which is consistent with the rest of the starting state also being left alone.

A test should pin down a few things. With the options at their defaults and a fixed seed, the starting scale and the first angle match today's values. With a size variation of 0.3, the starting scale lies between 0.07 and 0.13 of the recorded one, and the target stays constant during the run. With an excessive amount such as 5, the scale remains positive. With the direction switch on, many setups should yield both signs of rotation, and the sign should never change within a single run.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot puff on a tk2d sprite. It grows from a tenth of its size, spins, drifts toward
- * a target colour and fades out, then deactivates itself. Awake must run first to record the
+ * a target colour and fades out, then deactivates itself. Size, spin speed and spin direction can
+ * be varied at random from run to run. Awake must run first to record the
  * sprite's base scale and colour, and start must be true before Move is launched as a coroutine.
  */
 using UnityEngine;
@@ -15,12 +16,23 @@
     float skala;
     tk2dSprite sprite;
     Vector3 mojaSkala;
+    // How far the size of a run may differ from the recorded scale, as a fraction of it.
+    // 0 gives every run the same size.
+    public float losSkala = 0f;
+    float mnoznikSkali = 1f;
     public Color myColor1;
     public Color myColorCel;
     public float predkosc = 1f;
     float wielkosc;
     float myRot;
     public float speedRot = 40;
+    // How far the spin speed of a run may differ from speedRot, as a fraction of it.
+    public float losRot = 0f;
+    // When true, each run spins either way with equal chance.
+    public bool losKierunek;
+    float mnoznikRot = 1f;
+    // Upper limit for losSkala and losRot, so a multiplier never drops to zero or below.
+    const float maxLos = 0.9f;
     float spedo;
     public float spedAlpha = 3f;
     float alphaPrzej;
@@ -38,6 +50,29 @@
     {
     }
 
+    // Returns a random multiplier between 1 - zakres and 1 + zakres. With no range it returns 1
+    // and leaves the random sequence untouched.
+    float LosowyMnoznik(float zakres)
+    {
+        if (zakres <= 0f)
+        {
+            return 1f;
+        }
+        zakres = Mathf.Min(zakres, maxLos);
+        return UnityEngine.Random.Range(1f - zakres, 1f + zakres);
+    }
+
+    // Picks the size and spin of the run that is about to begin.
+    void LosujPrzebieg()
+    {
+        mnoznikSkali = LosowyMnoznik(losSkala);
+        mnoznikRot = LosowyMnoznik(losRot);
+        if (losKierunek && UnityEngine.Random.value < 0.5f)
+        {
+            mnoznikRot = -mnoznikRot;
+        }
+    }
+
     public virtual IEnumerator Move()
     {
         while (start)
@@ -48,7 +83,9 @@
                 // once per run.
                 blokada = true;
                 skala = 0;
-                sprite.scale = mojaSkala / 10;
+                // Drawn once here, so the run keeps the same size and spin until it ends.
+                LosujPrzebieg();
+                sprite.scale = mojaSkala * mnoznikSkali / 10;
                 sprite.color = myColor1;
                 myRot = myRot + UnityEngine.Random.Range(0, 360);
                 trans.locRotEulZ(myRot);
@@ -67,8 +104,10 @@
             // The growth rate eases from predkosc at skala 0 to 0.001 at skala 1, so the sprite
             // slows as it nears full size.
             spedo = Mathf.Lerp(predkosc, 0.001F, skala);
-            sprite.scale = Vector3.Slerp(sprite.scale, mojaSkala, spedo * Time.deltaTime);
-            trans.locRotEulZ(trans.localEulerAngles.z + speedRot * Time.deltaTime);
+            // The multipliers are applied here rather than stored in mojaSkala and speedRot, so
+            // the variation never adds up over several runs.
+            sprite.scale = Vector3.Slerp(sprite.scale, mojaSkala * mnoznikSkali, spedo * Time.deltaTime);
+            trans.locRotEulZ(trans.localEulerAngles.z + speedRot * mnoznikRot * Time.deltaTime);
             if (skala >= 1)
             {
 
